The culture used for formatting numbers comes straight from the game's language code. Some codes, such as "es-latm" or "1337", are not real culture names, so players in those languages can end up with US formatting. There is no way to correct this from the language list.

Let a language entry in Config/languages carry an optional "culture" attribute naming the culture to format with. Both ways of asking for the culture should honour it. A blank or unusable value should be ignored, with a warning when it is unusable. Entries without the attribute must behave exactly as today.

The language code does two jobs here. It identifies a language in the config, and it is also handed unchanged to CultureInfo.GetCultureInfo, both in SetLanguage and in the GetCultureInfo method. That works as long as every code happens to be a culture name the runtime knows. When it is not, the runtime throws ArgumentException and, as the comment in SetLanguage says, the culture becomes en-US.

The game does have codes that are its own invention. A language "1337" exists, because other screens check for it by name, and "es-latm" is a regional label rather than a culture name. For such a code the fallback is not really an error path, it is the permanent outcome. It matters because NumericFormatter formats integers with "N0" and the cached cultureInfo, so the separators a player sees follow directly from this lookup.

The natural home for the missing information is the language entry itself. The constructor already reads an id and a displayName from each node, and a culture is one more property of the same language. An optional attribute lets whoever maintains the list choose the region without touching code. A switch from code to culture inside SetLanguage would be shorter, but it would hide a content decision in the class and would need a code change for every new language.

Renaming the codes to real culture names is the other obvious route, and I reject it. The id is a key in m_languages and m_languageKeys, and it is probably what saved profiles and translation files are keyed on as well. Changing how numbers look should not put any of that at risk, so the id stays as it is and the culture becomes a separate value.

I want the attribute resolved once, while the list is being read, and kept as a CultureInfo per language id in m_cultures. A bad value is then warned about a single time at startup, whichever language is active. If the raw string were stored and resolved on demand, GetCultureInfo would have to warn on every call or swallow the mistake silently. The objects returned by CultureInfo.GetCultureInfo are read-only, so handing the same one out repeatedly is safe.

The two lookups must not drift apart, so both go through one private helper, FindCulture. It returns the configured culture if the language has one and otherwise asks the runtime for the code itself, letting ArgumentException escape. The existing try and catch pairs in SetLanguage and GetCultureInfo therefore keep their meaning, and a language without the attribute follows the same path as now. One detail needs care: a null language currently makes the runtime throw ArgumentNullException, which the catch handles as an ArgumentException. FindCulture skips the dictionary for null so that the same call still produces the same exception.

Take an entry with id "es-latm" and culture "es-AR", and the number 1234567. Under the present lines SetLanguage asks for "es-latm"; on a runtime that rejects the name, cultureInfo is en-US and "N0" gives 1,234,567. Under the new lines FindCulture returns the stored es-AR culture, and the same call gives 1.234.567. GetCultureInfo answers with the same culture, since it uses the same helper.

Now take "fr-fr" with no culture attribute. ReadCulture returns null, nothing is stored for it, and FindCulture passes "fr-fr" to the runtime exactly as the present lines do. If somebody writes culture "not a culture" on that entry, the runtime refuses the name, a warning is logged, and the language again resolves through its own code. An unusable optional value can never leave a language worse off than having no value at all.

A blank attribute deserves its own rule. GetCultureInfo accepts a zero-length name and returns the invariant culture, so an attribute left empty by an editor would quietly switch formatting to something nobody asked for. ReadCulture trims the value and treats a blank one as absent, without a warning, because an empty optional field is a reasonable way of saying nothing.

A name such as "es" is subtler. It resolves, but to a neutral culture with no region, and older runtimes refuse to format numbers with one. That failure would surface later, in whatever code first formats a number, far from the config mistake. I treat neutral cultures as unusable alongside unknown names and log one warning that covers both. This check applies only to the new attribute; a language code that is itself neutral is still looked up as before, because altering that would change results for existing entries.

Nothing in the public surface has to move. Both the cultureInfo property and the GetCultureInfo method keep their signatures, and callers need no change to benefit. The code alone alters no formatting, though: the entries in Config/languages need the attribute before anyone sees a difference, and choosing the region for each one is a content decision. The comment above the cached lookup, which speaks only of unknown culture names, has to be brought in line, and the class summary should mention the attribute.

Tests should drive SetLanguage against a small language list and look at the name of the resulting culture. The cases worth pinning are a custom code with a valid culture, a real code with no attribute, a blank attribute, an unknown name and a region-less name, with cultureInfo and GetCultureInfo agreeing in each. If a test compares formatted text, es-AR is a better choice than es-MX, since the latter normally groups thousands with commas just like en-US and would pass even if the attribute were ignored.

@@ -1,8 +1,9 @@
 /*
  * Keeps the active game language and a map from numeric loc ids to translated strings, and looks
  * up text by id. The language list comes from the Config/languages resource when the singleton is
- * first created. SetLanguage must run before Load, because Load reads the CSV file named after the
- * current language. Get then returns the translation, or the caller's fallback text when the id is
+ * first created. An entry there may name a culture for number formatting, for language codes that
+ * are not culture names themselves. SetLanguage must run before Load, because Load reads the CSV
+ * file named after the current language. Get then returns the translation, or the caller's fallback text when the id is
  * missing. LoadNewLanguage chains these steps after the player confirms a popup, then soft-resets
  * the game.
  */
@@ -38,6 +39,11 @@
 	/// LoadNewLanguage is a position in this list.
 	/// </summary>
 	private List<string> m_languageKeys;
+	/// <summary>
+	/// Cultures named by the optional "culture" attribute, by language id. Languages without a
+	/// usable attribute have no entry and are looked up by their own code.
+	/// </summary>
+	private Dictionary<string, CultureInfo> m_cultures;
 	
 	private bool loaded = false;
 
@@ -64,6 +70,7 @@
 		
 		m_languages = new Dictionary<string, string>();
 		m_languageKeys = new List<string>();
+		m_cultures = new Dictionary<string, CultureInfo>();
 		
 		XmlDocument doc = new XmlDocument();
 		TextAsset tmp_text = Resources.Load( "Config/languages" ) as TextAsset;
@@ -76,7 +83,46 @@
 			string id = node.Attributes["id"].Value;
 			m_languages.Add(id, node.Attributes["displayName"].Value);
 			m_languageKeys.Add(id);
-		}
+			
+			// Optional, e.g. culture="es-AR" on the "es-latm" entry.
+			CultureInfo culture = ReadCulture(node, id);
+			if (culture != null)
+			{
+				m_cultures.Add(id, culture);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the culture a language node asks for. Returns null when the attribute is missing,
+	/// blank or unusable.
+	/// </summary>
+	private static CultureInfo ReadCulture(XmlNode node, string languageId)
+	{
+		XmlAttribute attribute = node.Attributes["culture"];
+		string cultureName = attribute != null ? attribute.Value.Trim() : null;
+		// A blank name would give the invariant culture instead of an error.
+		if (string.IsNullOrEmpty(cultureName))
+		{
+			return null;
+		}
+		
+		try
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+			// Older runtimes cannot format numbers with a culture that has no region, like "es".
+			if (!culture.IsNeutralCulture)
+			{
+				return culture;
+			}
+		}
+		catch (System.ArgumentException)
+		{
+			// Unknown name, reported below.
+		}
+		
+		DBG.Log(string.Format("Culture {0} of language {1} is unknown or has no region, ignoring it", cultureName, languageId), DBG.LogSeverity.WARN, DBG.Category.Localization);
+		return null;
 	}
 	
 	public string Language {
@@ -95,12 +141,26 @@
 		get { return m_languageKeys; }
 	}
 	
+	/// <summary>
+	/// Prefers the culture configured for the language, then the language code itself. Throws
+	/// ArgumentException when there is neither.
+	/// </summary>
+	private CultureInfo FindCulture(string language)
+	{
+		CultureInfo culture;
+		if (language != null && m_cultures.TryGetValue(language, out culture))
+		{
+			return culture;
+		}
+		return CultureInfo.GetCultureInfo(language);
+	}
+	
 	// Returns .NET friendly CultureInfo
 	public CultureInfo GetCultureInfo()
 	{
 		try
 		{
-			return CultureInfo.GetCultureInfo(Language);
+			return FindCulture(Language);
 		}
 		catch (System.ArgumentException)
 		{
@@ -140,9 +200,10 @@
 		// load the culture info matching the language
 		try
 		{ 
-			// Unknown culture names throw ArgumentException, so the cached cultureInfo falls back
-			// to en-US, as GetCultureInfo does without caching.
-			cultureInfo = CultureInfo.GetCultureInfo(Language);
+			// A code with no configured culture that is not a culture name either throws
+			// ArgumentException, so the cached cultureInfo falls back to en-US, as GetCultureInfo
+			// does without caching.
+			cultureInfo = FindCulture(Language);
 		}
 		catch (System.ArgumentException) 
 		{
